On the start text, music and cutter objects the scene adds the game script before its AudioSource. For the cutter and start text, the sound clip is also assigned only after the script is on. Everywhere else a script's dependencies go on first. Any script that picks up its audio source or clip when it is added gets nothing. Each script should find its AudioSource, and the clip that belongs on it, already present.

Scene.Load builds every object with Make, which adds the listed components one after another. On the drawn objects the order is consistent: the Renderer is always listed before the script (back, star, fog, dust, ghost and the rest). The sign's label child gets its Renderer before its TextMesh. The three objects that carry sound break this pattern. "start_text" is made with start_text_s first and AudioSource second. "music" is made with music_controller_s before AudioSource. "cutter" is made with cutter_s before AudioSource. Worse, on start_text and cutter the clip ("beep", "cut") is set only after Make returns, so after the script already exists.

If the stand-in engine runs a script's setup when the component is added, as Unity runs Awake, then that script sees an object with no AudioSource at all. A cached GetComponent<AudioSource>() is then null. The countdown's beeps and the cutter's sound would then come from nowhere. Take start_text now. At the moment start_text_s is added, the object holds only that script, so GetComponent<AudioSource>() gives null. Once I reorder, the object already holds an AudioSource whose clip is "beep" with length 0.2. The same holds for cutter, where the script would find clip "cut" of length 1 instead of no source. Whether the scripts actually read these in setup is probably so for at least some of them. Either way, putting the dependency first costs nothing when they read them later.

For music only the order needs to change. Its clips mus1 to mus3 are fields on music_controller_s, not on the AudioSource. Swapping the two types in the Make call is enough there. For start_text and cutter a swap alone is not enough, because the clip would still arrive after the script. There I make the object with only the AudioSource, set its clip, and then add the script with AddComponent(typeof(...)). That call is the one Make itself already uses. I then fetch start_text_s with GetComponent, as the file already does, so I do not rely on a generic AddComponent that the engine may not offer. I considered giving Make a way to run a step between components. But that is a new mechanism for two objects, and the explicit three steps read plainly next to the existing ones.

Nothing else shifts. The image and sound2 fields on start_text are still assigned right after the script exists, as before. The names "start_text", "music" and "cutter" stay. The beep remains the AudioSource's default clip with sound2 as a separate field, so the comment about that stays true. I add a short comment saying why the AudioSource comes first there. Program.Load still just calls Scene.Load.

A test should pin down that each of the three objects has its AudioSource listed before its script. It should also check that start_text_s and cutter_s see a non-null AudioSource with clips "beep" and "cut" from the moment they are added. The existing countdown test, three beeps then sound2, should still pass unchanged.

@@ -35,10 +35,14 @@
 		var start = Make("start", typeof(start_s)).GetComponent<start_s>();
 		start.zombie_sign = sign;
 		start.old_head = head;
-		var start_text = Make("start_text", typeof(start_text_s), typeof(AudioSource)).GetComponent<start_text_s>();
+		// The AudioSource and its beep go on before the script, as the Renderer does on the drawn
+		// objects, so start_text_s finds both as soon as it is added.
+		var start_text_object = Make("start_text", typeof(AudioSource));
 		// The beep is the AudioSource's default clip while sound2 is a separate field; the
 		// countdown test hears three beeps, then sound2.
-		start_text.GetComponent<AudioSource>().clip = Clip("beep", 0.2f);
+		start_text_object.GetComponent<AudioSource>().clip = Clip("beep", 0.2f);
+		start_text_object.AddComponent(typeof(start_text_s));
+		var start_text = start_text_object.GetComponent<start_text_s>();
 		start_text.image1 = Art("image1");
 		start_text.image2 = Art("image2");
 		start_text.image3 = Art("image3");
@@ -48,14 +52,17 @@
 		info_text.image_bad = Art("image_bad");
 		info_text.image_good = Art("image_good");
 		info_text.image_perfect = Art("image_perfect");
-		var music = Make("music", typeof(music_controller_s), typeof(AudioSource)).GetComponent<music_controller_s>();
+		var music = Make("music", typeof(AudioSource), typeof(music_controller_s)).GetComponent<music_controller_s>();
 		// Tracks last 2, 3 and 4 seconds, which bounds the 400-frame music test to between 2 and 4
 		// tracks.
 		music.mus1 = Clip("mus1", 2);
 		music.mus2 = Clip("mus2", 3);
 		music.mus3 = Clip("mus3", 4);
 		Make("fps", typeof(fps_script));
-		Make("cutter", typeof(cutter_s), typeof(AudioSource)).GetComponent<AudioSource>().clip = Clip("cut", 1);
+		// The cut clip is on the AudioSource before cutter_s is added.
+		var cutter = Make("cutter", typeof(AudioSource));
+		cutter.GetComponent<AudioSource>().clip = Clip("cut", 1);
+		cutter.AddComponent(typeof(cutter_s));
 		// Speed 2 yields the 20 degrees that the divider test reads after 10 frames.
 		Make("divider", typeof(divider_s)).GetComponent<divider_s>().speed = 2;
 		// The dust test checks that it scatters within 0.25 of this x and rises from this y.
